The order system tracks how long the player must wait before refreshing an order and before the airship returns, but nothing tells the rest of the game when either wait ends. A screen showing those waits has to keep checking whether the countdown has gone. Let other code be notified once when the refresh wait ends and once when the airship is back, including when new server times cut a running wait short. If no wait was running, there should be no notification. When an order list from the server ends a wait, listeners should already see the new list.

The two waits are visible to other code as countdown references, through RefreshOrderCountDown and AirShipBackCountDown, and the refresh wait also as a bool, through CanRefreshExistingOrder. When a wait is over, the matching completion handler sets its field to null and does nothing else. That is enough for someone who asks, but nobody is told. A window that greys out a button during the wait has to look at the property again and again, or attach to a countdown object that may be thrown away later.

Attaching to the countdown object is the tempting shortcut, and it is fragile. When a new time arrives, the running countdown is unregistered and the field moves on. A listener attached to the old object then probably hears nothing more, because an unregistered countdown should not complete. The order system is the one place that knows about both the old wait and its replacement, so the notification belongs here and should outlive any single countdown.

I want two plain events on the class, one per wait, with no arguments. The listener can read the current state from the properties that already exist. Publishing through the game's shared event system is the alternative, but each message there probably needs its own type declared elsewhere. A plain event keeps this inside the class that owns the countdowns and leaves every existing member as it is.

The natural place to raise them is the two completion handlers, since they already mark the end of a wait. They cannot simply raise every time, though. A due time that has already passed also reaches the same handler directly, and that can happen when nothing was running, for instance on a first load. The handler therefore has to know whether a wait existed, and the field itself is the obvious witness: if it is non-null on entry, a wait is ending.

The present restart code destroys that witness. Both restart methods unregister the running countdown and immediately set the field to null, so by the time a past due time gets to the handler, the field is empty in every case. I can drop that early clearing. The reference is either overwritten by the newly registered countdown or cleared by the handler, so it does not survive the method. The alternative is a local flag in each method passed along by hand, which means more moving parts for the same answer.

Take an airship countdown running towards 1060 with the server clock at 1000, and a message that moves the return to 990. Today the countdown is unregistered, the field becomes null, and no one hears about it. With the new handler the field is still set on entry, so it is cleared and the airship event is raised once. If the same 990 arrives with no countdown running, the field is null on entry and nothing is raised. If the message says 1030 instead, the old countdown is replaced and the only notification comes when the new one completes.

Inside each handler the field is cleared before the event is raised. A listener that reads the countdown property during the call therefore gets null, which matches what it has just been told. It also means that a second pass through the handler finds nothing to end and stays quiet, so one wait cannot be announced twice.

InitWithData needs attention because it restarts the countdowns before it clears and refills the order store. With the events in place, a listener called from there would read the outgoing list. I would move the refresh and airship restarts to after the refill loop. The new-order restart has to stay where it is, because its comment says it compares against the store before the refill. The cost is that, while the store is being refilled, the two properties still hold the earlier countdowns. The store probably does not look at them, but that is worth checking.

The signature of InitWithData and the meaning of its four arguments do not change, so the call from GameDataMgr with its list and three times keeps working. I would also confirm that UnRegister does not itself fire onComplete. If it did, the handler would see a live reference and announce an end while the wait was only being rescheduled. The name suggests it merely removes the countdown, and the existing restart logic reads as if that is assumed.

Tests should pin down the transitions for each wait separately: one notification when a countdown completes, one when a running wait is replaced by a time at or before now, none when there was no wait, and none when a running wait is only moved to another future time. A further test should have a listener read the orders when a list message ends a wait, and expect the new list. Since nothing is raised for a wait that never ran, a screen that opens late still has to read the property once at the start, and the comments on the events should say so.

@@ -66,6 +66,22 @@
     public CountDown RefreshOrderCountDown { get { return m_refreshExistingOrderCountDown; } }
     public CountDown AirShipBackCountDown { get { return m_airshipBackCountDown; } }
     public CountDown NewOrderCountDown { get { return m_generateNextOrderCountDown; } }
+
+    /// <summary>
+    /// Raised once when a running refresh wait ends, either because its countdown completes or
+    /// because the server moves the due time to now or earlier. RefreshOrderCountDown is already
+    /// null at that point. Nothing is raised when no wait was running, so read
+    /// CanRefreshExistingOrder for the state at the time of subscribing.
+    /// </summary>
+    public event System.Action OnRefreshAvailable;
+
+    /// <summary>
+    /// Raised once when the airship comes back, under the same rules as OnRefreshAvailable.
+    /// AirShipBackCountDown is already null at that point and gives the state at the time of
+    /// subscribing.
+    /// </summary>
+    public event System.Action OnAirShipBack;
+
     /// <summary>
     /// Runs the generate step at once, as if the countdown had just ended.
     /// </summary>
@@ -114,12 +130,26 @@
 
     private void OnComplete_AirShipBackCountDown(object context)
     {
+        // Without a countdown there was no wait to end, so nothing is announced.
+        bool wasWaiting = m_airshipBackCountDown != null;
         m_airshipBackCountDown = null;
+
+        if (wasWaiting && OnAirShipBack != null)
+        {
+            OnAirShipBack();
+        }
     }
 
     private void OnComplete_RefreshExisitingOrderCountDown(object context)
     {
+        // Same rule as for the airship: only a wait that was running is announced.
+        bool wasWaiting = m_refreshExistingOrderCountDown != null;
         m_refreshExistingOrderCountDown = null;
+
+        if (wasWaiting && OnRefreshAvailable != null)
+        {
+            OnRefreshAvailable();
+        }
     }
 
     public int MaxOrdersNumber
@@ -139,7 +169,9 @@
         if (m_refreshExistingOrderCountDown != null)
         {
             TCoreSystem<CountdownSys>.Instance.UnRegister(m_refreshExistingOrderCountDown);
-            m_refreshExistingOrderCountDown = null;
+            // The reference is kept until it is replaced or cleared below: a due time that has
+            // already passed calls the completion handler directly, and the handler needs the
+            // reference to tell that a wait was running.
         }
 
         uint currTime = TCoreSystem<CountdownSys>.Instance.GetCurrentTime();
@@ -207,7 +239,8 @@
         if(m_airshipBackCountDown!=null)
         {
             TCoreSystem<CountdownSys>.Instance.UnRegister(m_airshipBackCountDown);
-            m_airshipBackCountDown = null;
+            // Kept until replaced or cleared below, so that the completion handler can tell that
+            // a wait was running.
         }
 
         uint currTime = TCoreSystem<CountdownSys>.Instance.GetCurrentTime();
@@ -297,10 +330,8 @@
         // compares the order count against it.
         MAX_ORDER_NUM = ConstantData.GetValue(10404);
         Debug.Log("MAX_ORDER_NUM:" + MAX_ORDER_NUM);
-        RefreshExistingOrderCountDown(nextTimeWhenUserCanRefreshExistingOrder);
         // This compares against the store as it is before it is cleared and refilled below.
         RefreshNextOrderGenerateCountDown(nextTimeWhenNewOrderGenerated);
-        RefreshAirshipBackCountDown(timeWhenAirShipBack);
 
         // The list is replaced wholesale by the server's data.
         m_orderMgr.Clear();
@@ -318,6 +349,11 @@
             order.InitWithData(unit);
             m_orderMgr.Add(order);
         }
+
+        // These two can announce the end of a wait, so they run after the refill: listeners then
+        // read the list that came with the new times.
+        RefreshExistingOrderCountDown(nextTimeWhenUserCanRefreshExistingOrder);
+        RefreshAirshipBackCountDown(timeWhenAirShipBack);
     }
 
     /// <summary>
